When a graph data row is bad, the error doesn't help anyone find the problem. A short row gives a bare index error, and a bad number or trigger name gives the platform's generic text, with no field or position. With seven settings side by side, most of them numbers, someone has to count columns by hand. When a peak/bottom row or a settings row cannot be read, the error should name the column's position in the row, counted from one, the field it belongs to, and the offending text if there is any. Good rows must read as they do now, and callers must still get the same kinds of exception.

Both Parse methods work the same way: they keep a local index, take columns[index++], and hand the text straight to decimal.Parse, int.Parse or Enum.Parse. That is fine while the row is good. When it is not, whatever the platform throws goes to the caller untouched, and the platform knows nothing about Peak, TriggerLevel or GraphCursor. The one piece of knowledge that would help, which field was being read from which column, exists only in the statement that failed.

The settings row suffers most. GraphStatus.Parse reads two enum names, four decimals and one int in sequence. If one of the four decimals is garbled, the FormatException looks the same whether it came from TriggerLevel, GraphMin, GraphMax or GraphTime. Depending on the runtime, the message may at best repeat the text. A stack trace points at a method, and only points at a line if symbols are present. Someone holding a bad file needs the column.

Take a settings row parsed with skipCount 0 whose first six columns are good and whose last one is "3.0". Today int.Parse throws a FormatException with its standard wording, and nothing says that the cursor is at fault. I want the same FormatException to read: Column 7 (GraphCursor): "3.0" cannot be read as a whole number. The original exception stays attached as the inner one, so nothing that was available before is lost.

The second example is a peak/bottom row with the single column "1.5". Today Peak becomes 1.5, then columns[1] fails with an IndexOutOfRangeException about array bounds, which reads like a programming error and not like a truncated row. The new message is: Column 2 (Bottom) is missing; columns in the row: 1. The exception type is the same, and the text now describes the data.

The obvious small fix is a try/catch around each Parse body that adds the type name. I reject it because the catch would know only that some column failed. It could report the index, but index++ has already moved on both when the number parse throws and when the array access throws. The reported index would then be one past the failing column in either case, and the field name would still be absent.

Wrapping every field separately would give the right information, but at nine fields with several catches each it would bury the column order that makes these methods readable. So I want one small reader, GraphColumnReader, that owns the columns and the position and has ReadDecimal, ReadInt and ReadEnum. Each Parse stays a flat list of assignments in column order, with the field name passed beside each one. The translation of failures lives in one private Read method that takes the actual parse as a delegate.

Inside Read the position only advances after a successful parse. That way index still points at the offending column in every failure path, and index + 1 is the correct one-based number for both the missing-column and the unreadable-text message. Advancing first would work too, but then the two messages would need different arithmetic.

I count from one in messages because a person checking a row counts that way, while the code goes on using zero-based indexes. The class summary says so, since the comments in GraphValue.Parse speak of columns 0 and 1 and the two conventions would otherwise be easy to confuse. The number refers to the whole array, not to the settings block. GraphInfo passes its running index as the second argument to GraphStatus.Parse, so a bad TriggerLevel after two leading columns is reported as column 5, which is where it stands in the row.

Exception types need care, because a caller may well catch them selectively, and I would have to check that before changing any. FormatException is rethrown as FormatException, OverflowException as OverflowException and ArgumentException as ArgumentException. A missing column still raises IndexOutOfRangeException. Throwing that type by hand is a little unusual, and a single custom type would look tidier, but it would silently slip past any handler written for today's behaviour.

OverflowException deserves its own catch even though the present comments do not mention it. A cursor of "99999999999" is well-formed digits but too large for int, and int.Parse reports that as an overflow, not as a format error. Enum.Parse can do the same with a huge numeric string. Without that catch these values would be the one kind of bad text still reported without a field name.

One corner does shift slightly. A null element in the array makes the platform parsers throw ArgumentNullException, and the ArgumentException catch would turn that into its base type, with the original inside. Splitting a line never produces null elements, only empty strings, so I accept this and do not add a branch for input that a split row cannot contain. An empty string is the realistic case, and it shows up clearly as a pair of quotes with nothing between them.

What counts as valid does not move. The decimals and the int still go through the same overloads with NumberFormatInfo.InvariantInfo, and the enums still go through the case-sensitive Enum.Parse, including its acceptance of numeric text. I am not tightening that here, because a row that loads today should load afterwards. The skipCount parameter of GraphValue.Parse also stays without effect, as its summary states. DataFiles passes 0 there, so starting the reader at 0 gives it the same two columns.

The cost on good rows is small. Each column gains a delegate call and a bounds check, and the message is only formatted once something has failed. ReadEnum does build a short string from the type name up front, twice per settings row, which I consider negligible beside the enum parse itself. The reader is internal, so it adds nothing to the surface that other assemblies see.

Tests should pin the two examples above, including type, message and, for the "3.0" case, the inner exception. Beyond those I want a settings row read at a non-zero skipCount with a bad decimal, to prove that the number is the position in the whole row, an unknown trigger name that gives ArgumentException naming TriggerMode, and an oversized cursor that gives OverflowException. A good row of each kind should be checked field by field, since swapping two names or two reads in a flat list like this is the likeliest slip.

@@ -2,7 +2,8 @@
  * Holds one graph's peak and bottom pair and its trigger and scale settings. Each is read from a
  * CSV row that the caller has already split into columns. ToCsvString writes the fields back in
  * the order Parse reads them, with decimals in invariant format, so a written row lines up with
- * the columns Parse expects.
+ * the columns Parse expects. A column that is missing or unreadable is reported by its number in
+ * the row and its field name.
  */
 using System;
 using System.Globalization;
@@ -21,18 +22,19 @@
         public decimal Bottom;
 
         /// <summary>
-        /// Always reads columns 0 and 1; skipCount has no effect here.
+        /// Always reads columns 0 and 1; skipCount has no effect here. The message of a failed read
+        /// names the column and field.
         /// </summary>
         public static GraphValue Parse(string[] columns, int skipCount = 0)
         {
             var value = new GraphValue();
 
-            var index = 0;
-            // Each index++ moves on one column, so Peak comes from column 0 and Bottom from column
-            // 1. Fewer than two columns throws IndexOutOfRangeException, and non-numeric text
-            // throws FormatException.
-            value.Peak = decimal.Parse(columns[index++], NumberFormatInfo.InvariantInfo);
-            value.Bottom = decimal.Parse(columns[index++], NumberFormatInfo.InvariantInfo);
+            // Each read moves on one column, so Peak comes from column 0 and Bottom from column 1.
+            // Fewer than two columns throws IndexOutOfRangeException, and non-numeric text throws
+            // FormatException.
+            var reader = new GraphColumnReader(columns, 0);
+            value.Peak = reader.ReadDecimal("Peak");
+            value.Bottom = reader.ReadDecimal("Bottom");
 
             return value;
         }
@@ -49,6 +51,70 @@
             // Invariant format keeps the decimal point a dot, e.g. Peak 1.5 and Bottom -0.25 give
             // "1.5,-0.25", which Parse splits back into the same two values.
             return string.Format(NumberFormatInfo.InvariantInfo, "{0},{1}", Peak, Bottom);
+        }
+    }
+
+    /// <summary>
+    /// Reads the columns of one CSV row in turn. A failed read keeps the exception type of the
+    /// underlying parse, but its message names the column (counted from 1), the field and the text.
+    /// </summary>
+    internal class GraphColumnReader
+    {
+        readonly string[] columns;
+        int index;
+
+        public GraphColumnReader(string[] columns, int index)
+        {
+            this.columns = columns;
+            this.index = index;
+        }
+
+        public decimal ReadDecimal(string field)
+        {
+            return Read(field, "a decimal", text => decimal.Parse(text, NumberFormatInfo.InvariantInfo));
+        }
+
+        public int ReadInt(string field)
+        {
+            return Read(field, "a whole number", text => int.Parse(text, NumberFormatInfo.InvariantInfo));
+        }
+
+        public T ReadEnum<T>(string field) where T : struct
+        {
+            return Read(field, "a " + typeof(T).Name, text => (T)Enum.Parse(typeof(T), text));
+        }
+
+        T Read<T>(string field, string expected, Func<string, T> parse)
+        {
+            if (index >= columns.Length)
+                throw new IndexOutOfRangeException(string.Format(
+                    "Column {0} ({1}) is missing; columns in the row: {2}.", index + 1, field, columns.Length));
+
+            var text = columns[index];
+            try
+            {
+                var value = parse(text);
+                // Moves on only after success, so a failure still points at the bad column.
+                index++;
+                return value;
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(Describe(field, expected, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(Describe(field, expected, text), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(Describe(field, expected, text), ex);
+            }
+        }
+
+        string Describe(string field, string expected, string text)
+        {
+            return string.Format("Column {0} ({1}): \"{2}\" cannot be read as {3}.", index + 1, field, text, expected);
         }
     }
 
@@ -76,24 +142,24 @@
 
         /// <summary>
         /// Reads seven columns starting at skipCount; enum names are case-sensitive and numbers use
-        /// invariant format.
+        /// invariant format. The message of a failed read names the column and field.
         /// </summary>
         public static GraphStatus Parse(string[] columns, int skipCount = 0)
         {
             var status = new GraphStatus();
 
-            var index = skipCount;
-            // An unknown enum name throws ArgumentException. Since index advances once per column,
+            var reader = new GraphColumnReader(columns, skipCount);
+            // An unknown enum name throws ArgumentException. Since each read advances one column,
             // columns[skipCount] through columns[skipCount + 6] are consumed.
-            status.TriggerMode = (TriggerMode)Enum.Parse(typeof(TriggerMode), columns[index++]);
-            status.TriggerSlope = (TriggerSlope)Enum.Parse(typeof(TriggerSlope), columns[index++]);
-            status.TriggerLevel = decimal.Parse(columns[index++], NumberFormatInfo.InvariantInfo);
-            status.GraphMin = decimal.Parse(columns[index++], NumberFormatInfo.InvariantInfo);
-            status.GraphMax = decimal.Parse(columns[index++], NumberFormatInfo.InvariantInfo);
-            status.GraphTime = decimal.Parse(columns[index++], NumberFormatInfo.InvariantInfo);
+            status.TriggerMode = reader.ReadEnum<TriggerMode>("TriggerMode");
+            status.TriggerSlope = reader.ReadEnum<TriggerSlope>("TriggerSlope");
+            status.TriggerLevel = reader.ReadDecimal("TriggerLevel");
+            status.GraphMin = reader.ReadDecimal("GraphMin");
+            status.GraphMax = reader.ReadDecimal("GraphMax");
+            status.GraphTime = reader.ReadDecimal("GraphTime");
             // GraphCursor is an int, so text with a decimal point such as "3.0" throws
             // FormatException.
-            status.GraphCursor = int.Parse(columns[index++], NumberFormatInfo.InvariantInfo);
+            status.GraphCursor = reader.ReadInt("GraphCursor");
 
             return status;
         }
